The payroll lookup's remembered sort type can end up as something the user never chose. The value arrives as an int but is kept as a short, and one that does not fit is silently cut down to a different number, which then replaces the saved preference and can look like a legitimate sort type.

A sort type that cannot be stored faithfully should leave the saved preference as it was, and the lookup it was set on should still report exactly the value it was given. Values that fit must be saved and read back as they are today.

DefaultSortType is exposed as an int, but its setter writes to UserPreference.Instance.PRLLUS through a plain (short) cast. The comment above the cast admits that a value outside the short range is truncated, and nothing acts on that. In C#'s default unchecked context the cast does not fail; it keeps the low sixteen bits and carries on. So the setter always reports success, even when what it writes has nothing to do with what it received.

Two inputs show how this goes wrong. Setting 40000 stores -25536, and the getter then hands back -25536. Setting 65538 is worse, because the low sixteen bits are 2: the preference becomes 2, and so does the next read. A negative number might at least look suspicious further on, whereas 2 is probably indistinguishable from a sort type the user picked on purpose. In both cases the previous good preference is lost.

There are really two faults in that one line. The first is that a wrong value overwrites the saved preference, which outlives this lookup. The second is that the property does not return what was just assigned to it, so any code in the base class that sets the sort type and then reads it back works with a different number. I want to cure both, because curing only the first would leave the object quietly answering with an older sort type straight after being told a new one.

The cheapest options do not hold up. Clamping to the short limits would turn 40000 into 32767, which is just another value nobody asked for, and it would still destroy the good preference. A checked cast would raise an OverflowException from a property that today never throws for this reason, and a lookup failing over a remembered sort order is out of proportion. Widening the stored preference would be the most complete answer, but PRLLUS belongs to UserPreference and probably maps to saved user data, so its type is not something to alter from here.

Instead, the setter asks whether the value lies between short.MinValue and short.MaxValue inclusive. If it does, it is written to PRLLUS with the same cast as before, now known to be lossless, and any held value is cleared. If it does not, PRLLUS is left alone and the int is kept in a nullable field on the instance. The getter returns the held value when there is one and the preference otherwise. The range test sits in a small private static method so the condition has a name and the setter reads plainly.

With the preference at 1, setting 65538 now leaves PRLLUS at 1 while this lookup's DefaultSortType returns 65538; a lookup created afterwards reads 1. Setting 40000 behaves the same way and returns 40000. Setting 3 next stores 3, clears the field, and reads back 3. The limits need care: 32767 and -32768 are both representable and must still be stored, while 32768 and -32769 must not. I deliberately accept negative values that fit, since they are stored faithfully today and I have no grounds for calling them invalid.

The held value needs to be nullable rather than use a reserved number, since any int could in principle be assigned. It also has to be per instance. A static field would spread one lookup's unstorable choice to every other payroll lookup, which is the sort of leak that a value kept out of the preference should avoid. The consequence is that while an instance holds such a value, it does not notice another instance saving a new preference until a storable value is assigned to it. That seems right, as it was explicitly given its own sort type.

The sort direction stays as it is. PRLLUD is a separate preference that is passed through without a cast, so it has no truncation problem. It does mean a direction can be saved next to an older sort type when the newer type could not be stored. Holding both back together would depend on the order in which the base class assigns them, which would have to be checked first, and a mismatched direction is a much milder outcome than a wrong sort type. The property's comment should state the new rule, and the old remark about truncation has to go because it stops being true.

A test needs a small concrete subclass that exposes the protected property. It should pin that an ordinary value and both short limits reach PRLLUS and read back unchanged, that 32768, -32769 and 65538 leave PRLLUS untouched while reading back exactly on the same instance, that a second instance still sees the saved preference, and that assigning a storable value after an unstorable one makes the getter follow PRLLUS again.

@@ -12,6 +12,10 @@
     /// </summary>
     public abstract class PayrollJournalLookupOption : JournalEntryLookupOption
     {
+        /// <summary>Sort type set on this lookup that the user preference cannot
+        /// hold. It has no value when the preference itself is up to date.</summary>
+        private int? unsavedSortType;
+
         /// <summary>Initializes an instance of the PayrollJournalLookupOption class.</summary>
         /// <param name="journal">Journal to perform the lookup on.</param>
         public PayrollJournalLookupOption(ILookUpJournal journal)
@@ -42,6 +46,15 @@
             }
         }
 
+        /// <summary>Tells whether a sort type can be stored in the user preference,
+        /// which is a short, without turning into a different value.</summary>
+        /// <param name="sortType">Sort type to check.</param>
+        /// <returns>True if the sort type can be stored unchanged.</returns>
+        private static bool FitsSortPreference(int sortType)
+        {
+            return sortType >= short.MinValue && sortType <= short.MaxValue;
+        }
+
         /// <summary>Private variable holding the value for the default
         /// Descending Sort direction. We have to abstract in order to get
         /// a UserPreference setting that is different and unique for each subclass</summary>
@@ -63,17 +76,34 @@
         /// We have to abstract in order to get
         /// a UserPreference setting that is different and unique for each 
         /// subclass</summary>
+        /// <remarks>A sort type that does not fit the stored preference applies
+        /// to this lookup only. The saved preference then keeps its previous
+        /// value.</remarks>
         protected override int DefaultSortType
         {
             get
             {
+                // A sort type that could not be saved still applies to this lookup.
+                if (unsavedSortType.HasValue)
+                {
+                    return unsavedSortType.Value;
+                }
+
                 return UserPreference.Instance.PRLLUS;
             }
             set
             {
-                // The preference is stored as a short, so a value outside the short range would be
-                // truncated here.
-                UserPreference.Instance.PRLLUS = (short)value;
+                if (FitsSortPreference(value))
+                {
+                    UserPreference.Instance.PRLLUS = (short)value;
+                    unsavedSortType = null;
+                }
+                else
+                {
+                    // The preference is stored as a short. Truncating the value would save a
+                    // different sort type, so keep it for this lookup only.
+                    unsavedSortType = value;
+                }
             }
         }
     }
